Repeating timer tasks fall behind when a frame is longer than their interval: they run once, and the missed runs spill into later frames, even while timeScale is 0. Tasks with a zero delay also fire during a pause. Every run that falls due should happen in the frame where it falls due, zero intervals should stay at once per frame, and nothing should run while game time stands still.

Each tick takes the frame's delta time off a task's remaining time and, if the result is not above zero, adds one interval back and runs the action once. That is right only while the interval is at least as long as the frame. With a shorter interval, one addition can leave the remaining time at or below zero, and the task then carries a debt. The next tick then runs it again, however little time has passed. Because the loop never looks at whether time moved at all, a delta of 0 still lets an indebted task through, although timeScale 0 is meant to pause these tasks.

Take an interval of 0.125 and a frame of 0.3125. Today the remaining time goes to -0.1875, one interval brings it to -0.0625, and the action runs once. If the game is paused on the next frame, the remaining time is still -0.0625, so the action runs during the pause. With the new lines both due runs happen in the long frame: -0.1875 becomes -0.0625, then 0.0625, and the loop stops. A paused frame after that does nothing. The debt can also grow without limit: at an interval of 0.01 and steady frames of 0.02 it gains about 0.01 per frame, so a later slow-motion stretch would see the task run on every frame for a long time.

I could drop the missed runs and keep only the phase, which also clears the debt. But the task is described as running every so many seconds, and an action that counts time or deals damage per tick, as HurtMonster probably does, would then lose runs after a hitch. Running all of them in the same frame keeps the total tied to game time. The cost is that an interval far below the frame time now means many calls per frame, which is what such an interval asks for, so I state it in the summary of AddTask.

Several runs in a row need care, since the action may remove or pause its own task in between; the loop therefore checks both marks before each run. A single-shot task is marked removed before its action runs, so it still runs once. A zero interval never moves the remaining time forward and would loop forever, so I compare the value before and after the addition and stop after one run if it has not grown. That also covers negative intervals and ones too small to register in a float.

The pause check comes before new tasks are taken over, so a zero-delay task added during a pause waits until time moves. Entries marked removed stay in the list until then, which is harmless because the loop skips them. Tests should pin down the two runs in the 0.3125 frame, no runs at delta 0 for both an indebted and a zero-delay task, one run per frame at interval 0, and an action that removes itself on the first of several due runs.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// 添加任务: once after seconds, or every seconds when repeat
+    /// 添加任务: once after seconds, or every seconds when repeat. A repeating task that falls due
+    /// several times within one frame runs that many times; with 0 seconds it runs once per frame.
     /// </summary>
     public void AddTask(float seconds, bool repeat, Action action)
     {
@@ -76,20 +77,36 @@
 
     private void Update()
     {
+        float dt = Time.deltaTime;
+        // Game time stands still: nothing falls due, not even a zero delay.
+        if (dt <= 0) return;
         m_Tasks.AddRange(m_NewTasks);
         m_NewTasks.Clear();
-        float dt = Time.deltaTime;
         // Indexed loop: tasks added meanwhile wait in m_NewTasks, removed ones are only marked.
         for (int i = 0; i < m_Tasks.Count; i++)
         {
             TimeTask task = m_Tasks[i];
             if (task.Removed || task.Pause) continue;
             task.Left -= dt;
-            if (task.Left > 0) continue;
-            if (task.Repeat) task.Left += task.Interval;
-            else task.Removed = true;
-            Tools.Notify(task.Action);
+            RunDue(task);
         }
         m_Tasks.RemoveAll(t => t.Removed);
     }
+
+    /// <summary>
+    /// Runs the task once for every interval that is over; its action may remove or pause it in between.
+    /// </summary>
+    private void RunDue(TimeTask task)
+    {
+        while (task.Left <= 0 && !task.Removed && !task.Pause)
+        {
+            float next = task.Left + task.Interval;
+            // A zero interval never gets ahead of the clock, so it runs once per frame.
+            bool advances = next > task.Left;
+            task.Left = advances ? next : 0;
+            if (!task.Repeat) task.Removed = true;
+            Tools.Notify(task.Action);
+            if (!advances) return;
+        }
+    }
 }
